The tests check the ammo policy only from one side. They confirm that -1, NaN and positive infinity count as empty. They never check that an ordinary positive amount counts as usable, and they never check zero or negative infinity. A policy that rejected everything would pass that theory.

The guard is tested on a sniper that first holds a target and then runs dry. It is not tested on a sniper that starts with unusable ammo. Nothing checks that a sniper held by a state-read error, or one that gets its ammo back, really acquires a target again.

These cases should be covered so that the guard's promise is pinned from both directions.

The file drives the plugin through a small fake sentry. `Sentry` builds a linked `SentryGunInstance` and `SentryGunInstance_Detection` with a chosen firing object and ammo amount. The tests then call `UpdateDetection` and `WantToFire`.

The direct policy test is `AmmoThatIsNotAPositiveNumberCountsAsEmpty`. It is a theory over -1f, NaN and positive infinity, and each case asserts that `SentryAmmoPolicy.HasUsableAmmo` returns false. That is the only place the policy is called directly, and every case expects false. If the policy were accidentally changed to always return false, that theory would still pass. Only the sentry-level tests would notice, and only for the amounts 12 and 5 they happen to use.

So the first thing I want is the other side of the policy: a theory that asserts true for positive finite amounts. I pick 1f, 12f and float.MaxValue. The first two match the kind of amounts the sentry tests already treat as usable. The existing rejection of positive infinity implies a cut-off at the top, and float.MaxValue pins where that cut-off sits: the largest finite amount must still count. For example, `HasUsableAmmo(float.MaxValue)` should give true while `HasUsableAmmo(float.PositiveInfinity)` gives false.

The rejection theory also misses the most common empty value. Zero is exactly what the sniper test sets with `sentry.Ammo = 0`, yet the policy is never asked about 0f directly. Negative zero compares equal to zero, and a policy written as "not greater than zero" handles it. A policy written some other way might not. Negative infinity is the mirror of the case that already exists. I add 0f, -0f and float.NegativeInfinity to the same theory and adjust its comment so it no longer suggests positive infinity is the only extra case.

At the sentry level, `EmptySniperDropsItsTargetOnceAndHoldsFireUntilAmmoIsBack` always starts from a sniper with 12 rounds and a target. That means the guard is only ever seen clearing a target it already has. A sniper that begins with unusable ammo takes a different path: it should never acquire a target in the first place.

I add a theory, `SniperThatStartsWithUnusableAmmoNeverAcquiresATarget`, over 0f, -1f, NaN and positive infinity. It builds the sniper with that amount and runs two updates. It then asserts no `HasTarget`, a null `Target` and no `WantToFire`. Feeding the same amounts that the policy theory rejects ties the two levels together. Take NaN as an example. The policy says empty, and the sentry must behave as empty rather than as "not less than zero, so fine".

The theory then sets three rounds and runs one more update. It expects a target and fire again, so a guard that latched off after seeing bad ammo would fail. I do not capture output here, because whether a "target cleared" line is written when no target ever existed is not something the file establishes. I only assert state.

The refill at the end of the existing sniper test asserts `HasTarget` and `WantToFire` but not `Target`. The stale-flag test states that `Target` stays unset without an update. That implies an update is what sets it, so after the refill update `Target` should probably be non-null. I add `Assert.NotNull(detection.Target)` there. This catches a guard that sets the flag back on while leaving the target reference cleared. That state is exactly the one the stale-flag test shows is vetoed, so a sniper in it would quietly never fire.

The read-error test checks that the sniper is held and the other sentry still takes a target while reads fail. After the finally block resets `_ammoReadFails`, nothing shows the sniper coming back. Since the test says only the first error is logged, the guard evidently keeps running after an error rather than disabling itself. I add one more `sniperDetection.UpdateDetection()` after the flag is cleared and assert that the sniper has a target and wants to fire. The ammo is still 12, which the first sniper test shows is enough to acquire a target. The update sits outside `Capture`, so the single-error-line assertion over `log` is untouched. It also sits after the reset, so the new update reads ammo normally.

Everything else stays as it is. The shared flag is still set only in that one test and only around its captured block. No existing assertion is loosened. The header comment gains a sentence about the policy being checked from both sides and the read-error test checking recovery, so it keeps describing what the class covers.

@@ -4,7 +4,8 @@
  * getter so that a test can make reads throw, then loads the plugin once and keeps its log lines.
  * Each test builds a linked sentry and detection pair, drives UpdateDetection and WantToFire, and
  * captures console output to check what the guard logs. The shared _ammoReadFails flag is set by
- * just one test, and only around its captured block.
+ * just one test, and only around its captured block. The ammo policy is checked from both sides,
+ * and the held snipers are checked to take a target again once ammo or state reads are back.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -116,6 +117,7 @@
         sentry.Ammo = 5;
         detection.UpdateDetection();
         Assert.True(detection.HasTarget);
+        Assert.NotNull(detection.Target);
         Assert.True(sentry.WantToFire());
     }
 
@@ -130,6 +132,30 @@
         Assert.False(sentry.WantToFire());
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    public void SniperThatStartsWithUnusableAmmoNeverAcquiresATarget(float ammo)
+    {
+        // No target is ever held here, so this covers the guard before a target exists, with
+        // amounts the policy rejects.
+        var (sentry, detection) = Sentry(Bullets(eWeaponFireMode.SingleBullet_Sniper), ammo);
+        detection.UpdateDetection();
+        detection.UpdateDetection();
+
+        Assert.False(detection.HasTarget);
+        Assert.Null(detection.Target);
+        Assert.False(sentry.WantToFire());
+
+        // A usable amount lets the very next update acquire a target.
+        sentry.Ammo = 3;
+        detection.UpdateDetection();
+        Assert.True(detection.HasTarget);
+        Assert.True(sentry.WantToFire());
+    }
+
     [Fact]
     public void OtherSentriesDetectAndFireAtZeroAmmo()
     {
@@ -146,13 +172,27 @@
     }
 
     [Theory]
+    [InlineData(0f)]
+    [InlineData(-0f)]
     [InlineData(-1f)]
     [InlineData(float.NaN)]
+    [InlineData(float.NegativeInfinity)]
     [InlineData(float.PositiveInfinity)]
     public void AmmoThatIsNotAPositiveNumberCountsAsEmpty(float ammo)
     {
-        // Positive infinity is rejected as well, not only negative and NaN amounts.
+        // Zero of either sign and both infinities are rejected as well, not only negative and
+        // NaN amounts.
         Assert.False(SentryAmmoPolicy.HasUsableAmmo(ammo));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(12f)]
+    [InlineData(float.MaxValue)]
+    public void PositiveFiniteAmmoCountsAsUsable(float ammo)
+    {
+        // The largest finite amount still counts, so only infinity is cut off at the top.
+        Assert.True(SentryAmmoPolicy.HasUsableAmmo(ammo));
     }
 
     [Fact]
@@ -183,6 +223,12 @@
 
         Assert.False(sniperDetection.HasTarget);
         Assert.True(otherDetection.HasTarget);
+
+        // Once reads work again, the held sniper takes a target and fires on its next update.
+        sniperDetection.UpdateDetection();
+        Assert.True(sniperDetection.HasTarget);
+        Assert.True(sniper.WantToFire());
+
         // Only lines starting with a bracket are log entries. Several reads fail but only one
         // error line is written, which shows only the first is logged.
         Assert.StartsWith("[Error:SentryAmmoGuard] Sentry guard could not read current game state;", Assert.Single(log, line => line.StartsWith('[')));
